When a threshold row arrives with no value in its deleted, preset or compliance grid flag, the summary still shows a definite 0 or 1, and nothing records that the database had no value there. A threshold can therefore look deleted, or not preset, with no clue that the row was incomplete. We want the application's trace output to warn about such rows, saying which threshold it is, which query it came from, which flags were missing and what was used instead. Complete rows should stay silent, and the resulting summaries must not change.

Both constructors turn three flag columns into ints, and that is where information gets lost. `bDeleted` comes from a comparison with false, so anything that is not false becomes 1. `bPreset` and `bComplianceGrid` go through `Convert.ToInt32`, which gives 0 for a null. Whoever receives the summary sees an ordinary 0 or 1 and has no way to tell a stored value from a filled-in one.

The two directions make this more confusing. A missing `bDeleted` reads as deleted, while a missing `bPreset` or `bComplianceGrid` reads as off. Someone asking why a threshold is treated as deleted would look for the action that deleted it, when the real answer may be that the column was never filled. At the point of conversion the raw value is still at hand, so that is the place to report it.

I don't want to change the mapping itself. Turning a missing `bDeleted` into 0, or leaving it null, might be more sensible, but callers already receive today's values and may depend on them. This is a diagnostics need, so the conversions stay exactly as they are and the report is made beside them. If the warnings show that nulls really occur, the mapping can be discussed separately.

The status column needs no such report. A null `lStatusID` stays null, so the gap is still visible in the summary. The same goes for the scope flags such as `bAllSampleTypes` and `bAllDataQualifiers`, which are copied straight across. Warning about those would only add noise about something the caller can already see, so I limit the check to the three flags where a null is replaced by a number.

For output I use `Trace.TraceWarning` from the standard library. It needs no logger passed into what is otherwise a plain data holder, and the host decides through its trace listeners where the text goes. `Debug` output would normally vanish from a release build, which is where incomplete rows matter most. Throwing is out of the question, because it would turn a row that loads today into a failure. One thing still to check is that the project is built with the TRACE symbol, which is probably the case since it is the usual default; without it the calls are simply dropped.

Volume deserves some thought. The table select builds one summary per row while the result is being enumerated, so a warning per flag could mean three messages for a single bad row. I collect the missing flags first and write at most one warning per row. A row with all three values writes nothing. A table full of incomplete rows still gives one message each, which I accept, because every message names a different threshold to repair.

Take a row from the table select with `lThresholdID` 12, `sShortName` "pH", a null `bDeleted`, and false in the other two flags. Today the summary has `bDeleted` 1, `bPreset` 0 and `bComplianceGrid` 0, and nothing is written. With the new lines the summary has those same three values, and the trace receives "Threshold 12 (pH) from sproc_WEB_ThresholdTable_Select has null flag columns: bDeleted read as 1." If `bPreset` is null as well, the same message continues with ", bPreset read as 0" before the full stop. If `bDeleted` is false instead and nothing is null, there is no message at all.

The reported replacement should come from the properties already set, not from a second copy of the rule. That is why the check runs after `bComplianceGrid` has been assigned in both constructors. Should someone later alter how a null is mapped, the message follows along by itself. The raw values are passed as `object`, because a nullable without a value boxes to null and one simple comparison then works whatever the exact column type is. For a column that can never be null, the check just never fires.

Both constructors must call it, since they map these flags identically and a report from only one of them would mislead. The query name in the message separates the two, which helps because the same threshold can come through the list and through a single load. The empty constructor has no row to examine, so it stays out of this. The check remains private, so the public surface of the class does not change, and the opening comment should mention the warning because it describes how the flags are mapped.

A test should attach a listener to `Trace.Listeners` and build a summary from each result type. It should pin down that a row with null flags gives exactly one warning containing the threshold ID, the query name, and each missing column with its replacement. It should also confirm that false and true both stay silent, that a null status or a null scope flag causes no warning, and that the three ints are still 1, 0 and 0 when all three columns are null.

@@ -3,9 +3,14 @@
  * or the threshold load. Both constructors map the same columns in the same way. They differ only
  * in the update user: the table select leaves it empty, and the load copies it from the row. Flag
  * columns are turned into nullable ints (0 or 1), while the "all" scope flags stay nullable bools.
+ * A null in one of the int flag columns is replaced by 0 or 1 and can no longer be seen in the
+ * summary, so both row constructors write a trace warning that names the threshold and the
+ * columns.
  * The empty constructor leaves every property null so a caller can fill it by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using RENBEBEX.DAL;
 
@@ -53,6 +58,9 @@
             // The invariant culture is passed so the conversion does not depend on the server's
             // regional settings.
             bComplianceGrid = Convert.ToInt32(pItem.bComplianceGrid, CultureInfo.InvariantCulture);
+            // Called after the three int flags are set, because the warning quotes the values that
+            // were used in place of the nulls.
+            TraceNullFlags("sproc_WEB_ThresholdTable_Select", pItem.bDeleted, pItem.bPreset, pItem.bComplianceGrid);
             // A null status stays null. Any other status is taken as its value and stored as an
             // int.
             lStatusID = pItem.lStatusID == null ? (int?)null : pItem.lStatusID.Value;
@@ -81,6 +89,8 @@
             bDeleted = pItem.bDeleted == false ? 0 : 1;
             bPreset = Convert.ToInt32(pItem.bPreset);
             bComplianceGrid = Convert.ToInt32(pItem.bComplianceGrid, CultureInfo.InvariantCulture);
+            // As above, the int flags have to be set before this call.
+            TraceNullFlags("sp_LoadThreshold", pItem.bDeleted, pItem.bPreset, pItem.bComplianceGrid);
             lStatusID = pItem.lStatusID == null ? (int?)null : pItem.lStatusID.Value;
             // Unlike the table-select constructor, this one fills the update user from the row.
             sUpdateUser = pItem.sUpdateUser;
@@ -90,5 +100,49 @@
             bAllSampleTypes = pItem.bAllSampleTypes;
             bAllDataQualifiers = pItem.bAllDataQualifiers;
         }
+
+        /// <summary>
+        /// Writes one trace warning if any int flag column of the row was null. Rows with a value
+        /// in all three columns write nothing.
+        /// </summary>
+        /// <param name="pQueryName">Name of the query the row comes from.</param>
+        /// <param name="pDeleted">Value of bDeleted as it stands in the row.</param>
+        /// <param name="pPreset">Value of bPreset as it stands in the row.</param>
+        /// <param name="pComplianceGrid">Value of bComplianceGrid as it stands in the row.</param>
+        private void TraceNullFlags(string pQueryName, object pDeleted, object pPreset, object pComplianceGrid)
+        {
+            List<string> nullFlags = new List<string>();
+            AddIfNull(nullFlags, "bDeleted", pDeleted, bDeleted);
+            AddIfNull(nullFlags, "bPreset", pPreset, bPreset);
+            AddIfNull(nullFlags, "bComplianceGrid", pComplianceGrid, bComplianceGrid);
+
+            if (nullFlags.Count == 0)
+            {
+                return;
+            }
+
+            // One message per row, however many flags are missing, to keep long lists readable.
+            Trace.TraceWarning(
+                "Threshold {0} ({1}) from {2} has null flag columns: {3}.",
+                lThresholdID,
+                sShortName,
+                pQueryName,
+                string.Join(", ", nullFlags));
+        }
+
+        /// <summary>
+        /// Adds the column and the value used in its place to the list if the row value is null.
+        /// </summary>
+        /// <param name="pNullFlags">List that collects the descriptions.</param>
+        /// <param name="pColumnName">Name of the flag column.</param>
+        /// <param name="pRowValue">Value as it stands in the row.</param>
+        /// <param name="pUsedValue">Value that the summary holds for the column.</param>
+        private static void AddIfNull(List<string> pNullFlags, string pColumnName, object pRowValue, Nullable<int> pUsedValue)
+        {
+            if (pRowValue == null)
+            {
+                pNullFlags.Add(string.Format(CultureInfo.InvariantCulture, "{0} read as {1}", pColumnName, pUsedValue));
+            }
+        }
 	}
 }
